Shake detection in Level071ShakePhone depends on the frame rate. The smoothed value moves by a fixed share each frame, so on a slow device it trails the real resting position for longer, and calmly turning the phone over can pass for a shake. Only the latest reading is looked at each frame, so a short jolt between two frames is lost.

Detection should behave nearly the same at any frame rate. Every reading should be considered, any reading 1.3 g or more from the recent smoothed value should count, and the shake sequence must still run only once.

The detector keeps lowPassValue, a smoothed copy of the accelerometer, and calls a reading a shake when it lies far enough from that copy. The smoothing factor is computed once, from accelerometerUpdateInterval divided by lowPassKernelWidthInSeconds, which gives 1/60. Update then applies that factor once per frame. The one-second window the names promise is therefore real only when the game runs at sixty frames a second. At thirty frames the smoothed value needs about two seconds to do the same work, and at twenty it needs about three.

That matters because the smoothed value is what absorbs gravity. If a player slowly turns the phone over, gravity moves from one side to the other, and a smoothed value that lags too much leaves a large difference. Suppose y goes steadily from -1 to 1 over two seconds, at twenty frames a second, with the smoothed value starting at -1. Under the present lines the difference at the end is about 1.44 g, and its square is about 2.08. The threshold is 1.69, so a calm turn triggers the paint sequence. At sixty frames the same movement stays under 0.9 g and triggers nothing.

The second weakness works the other way. Update reads Input.acceleration, which is only the most recent measurement. When the sensor delivers several measurements within one frame, the earlier ones never reach the comparison. Take a smoothed value of (0, -1, 0) and a frame that receives (1.5, -1, 0) followed by (0.2, -1, 0). Today only the second is examined; its difference squares to about 0.04 and the jolt is missed. If the first one is examined too, its difference of 1.5 squares to 2.25 and the shake counts.

Both faults come from treating a frame as if it were one sensor interval, so I want to fix them together. Unity exposes the measurements of a frame through Input.accelerationEventCount and Input.GetAccelerationEvent. I go through them in order and give each an equal share of the frame's duration. The shares always add up to the time that really passed, so the smoothed value moves at the pace of the clock, whatever the number of readings. In the slow turn above, one reading per frame at twenty frames now moves the value by 0.05 each time, and the final difference is about 0.87 g, or about 0.76 squared. That is well below 1.69.

I considered using the deltaTime that each acceleration event carries. The trouble is a display that refreshes faster than the sensor reports. Frames without a new event still need some treatment, because a platform may report only the current value and never any events. Smoothing those frames by frame time and the others by event time would count some of the time twice. Dividing the frame time avoids that, and a frame with no events simply uses Input.acceleration for the whole duration. Moving the existing check into FixedUpdate would not help either, since it would still look at only the latest reading.

The order of the comparison has to change as well. At present the reading is blended into lowPassValue first and the difference is taken afterwards, so part of the jolt is subtracted from itself. With a fixed factor of 1/60 that loss is small: a jump of 1.5 g leaves 1.475, which squares to about 2.18. Once the factor follows the frame time, a long frame would swallow much more. With a third of a second the same jump would leave 1.0 g and be rejected. Taking the difference before blending removes that dependence and makes the stated 1.3 g exact. The visible effect at sixty frames is that a jump now needs 1.3 g and not roughly 1.32 g.

For the duration I use Time.unscaledDeltaTime. The phone moves in real time even if the game slows or stops its time scale, and the present smoothing does not depend on that scale either. A very long frame, for example after the application returns from the background, gives a share above one; Vector3.Lerp clamps it, so the smoothed value just takes over the reading. That first reading is still judged against the old value, much as happens today, and I leave that case alone.

Checking several readings in one Update creates a new risk. The handler sets enabled to false, which stops later calls to Update but does not interrupt a loop already running. If two readings in the same frame qualified and each raised onShakeComplete, the sequence would start twice. So the search stops at the first qualifying reading and the event is raised once, outside the loop. The comment beside enabled = false has to give both reasons, and the one about the squared threshold has to point to the place that now compares.

Linear blending is not perfectly independent of the step size. Two steps of 1/60 leave about 96.69 percent of the old difference, while one step of 1/30 leaves about 96.67 percent. An exponential factor would close that gap, but it would also alter the factor at sixty frames, and the discrepancy is too small to matter here.

A test should pin down the slow turn at twenty and at sixty frames without a shake, a jolt in the first of two readings with a shake, and two strong readings in one frame raising the event once. A frame without events should still detect a jump in Input.acceleration. I also want to check on a device that the event readings use the same axes as Input.acceleration, since the filter probably starts from the latter; I expect they do.

@@ -1,5 +1,6 @@
 /*
- * Detects a shake by comparing each accelerometer reading with a slowly smoothed copy of it. The
+ * Detects a shake by comparing every accelerometer reading with a copy smoothed over about one
+ * second. All readings that arrived since the last frame are checked, not only the latest. The
  * first shake runs the paint sequence: the can fades, the drop falls, and then the blue car fades
  * out while the green car and the floor paint fade in. A shake hint is scheduled for 180 seconds
  * after Start, and the shake cancels it.
@@ -14,15 +15,11 @@
 
     float shakeDetectionThreshold = 1.3f;
     /// <summary>
-    /// Static fields are set before instance initializers run, so this is (1/60)/1, about 0.0167.
-    /// Each frame then moves the smoothed value about 1.7% toward the new reading.
+    /// A reading that stands for t seconds moves the smoothed value by t divided by this width.
+    /// For example, 1/60 of a second moves it about 1.7% toward the reading.
     /// </summary>
-    float lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
     static float lowPassKernelWidthInSeconds = 1f;
-    static float accelerometerUpdateInterval = 1.0f / 60.0f;
-    Vector3 acceleration;
     Vector3 lowPassValue = Vector3.zero;
-    Vector3 deltaAcceleration;
 
     bool active;
 
@@ -34,7 +31,7 @@
 
     void Start() {
         starPaint.StartShow();
-        // Squared because Update compares against sqrMagnitude, so 1.3 becomes 1.69.
+        // Squared because CheckReading compares against sqrMagnitude, so 1.3 becomes 1.69.
         shakeDetectionThreshold *= shakeDetectionThreshold;
         // Seeding the filter with the current reading keeps the first frames' difference near
         // zero, instead of measuring it from Vector3.zero.
@@ -55,8 +52,8 @@
                     paintOnFloor.DOFade(1f, 0.3f);
                 });
             });
-             // Disabling stops Update, so the handler runs at most once even if the device keeps
-             // shaking.
+             // Update raises the event at most once per frame, and disabling stops Update, so the
+             // handler runs at most once even if the device keeps shaking.
              enabled = false;
         };
 
@@ -75,17 +72,41 @@
 
     void Update()
     {
-        if (active)
+        if (active && ShakenSinceLastFrame())
         {
-            acceleration = Input.acceleration;
-            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
-            deltaAcceleration = acceleration - lowPassValue;
-            // A reading at least 1.3 g away from the smoothed value counts as a shake. For
-            // example, a sudden change of (1.5, 0, 0) gives 2.25 ≥ 1.69.
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+            onShakeComplete();
+        }
+    }
+
+    bool ShakenSinceLastFrame()
+    {
+        // Unscaled, because the phone moves in real time whatever the game's time scale is.
+        float frameSeconds = Time.unscaledDeltaTime;
+        int count = Input.accelerationEventCount;
+        if (count == 0)
+        {
+            // No new measurement, so the current value stands for the whole frame.
+            return CheckReading(Input.acceleration, frameSeconds);
+        }
+        // Equal shares add up to the frame time, so the smoothing keeps pace with the clock.
+        float readingSeconds = frameSeconds / count;
+        for (int i = 0; i < count; i++)
+        {
+            if (CheckReading(Input.GetAccelerationEvent(i).acceleration, readingSeconds))
             {
-                onShakeComplete();
+                return true;
             }
         }
+        return false;
+    }
+
+    bool CheckReading(Vector3 reading, float seconds)
+    {
+        // Measured before blending, so that a long frame does not absorb part of the jolt.
+        Vector3 deltaAcceleration = reading - lowPassValue;
+        lowPassValue = Vector3.Lerp(lowPassValue, reading, seconds / lowPassKernelWidthInSeconds);
+        // A reading at least 1.3 g away from the smoothed value counts as a shake. For
+        // example, a sudden change of (1.5, 0, 0) gives 2.25 ≥ 1.69.
+        return deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
     }
 }
